The utilities kit form carries four corner pictures to frame its content, but they are hidden and the form offers no way to display them. Let the code that opens the form turn that frame on or off, correctly placed in either layout, with the pictures still hidden by default.

The form frames its inner panel with four corner picture boxes, and they are hidden. The only public member for content is ukChildPanel, and nothing public makes the pictures visible, so code that opens the form and wants the framed look cannot ask for it. They are sized and positioned for a job they never do.

Flipping Visible alone would not be enough. The form has two layouts: the 960x630 one, and the 758x436 base multiplied by the DPI factor. In the first, the right and bottom pictures stop 10 pixels short of the edges, so they would appear in the wrong spot. I could correct the fixed coordinates, but those hold for only one size. Computing the position from the present size of pnlMain serves both layouts with the same few lines. I make it a method taking a bool, named in the same lower-case style as updateSizeAndLocForDPI, because the form has no other use for a stored state.

With 10-pixel pictures on a 960x630 panel, the right offset becomes 950 and the bottom offset 620, so the bottom right picture lands at (950, 620) and ends exactly at the corner. With a factor of 2 the panel is 1516x872 and the pictures are 20 pixels, which gives (1496, 852). The top left picture needs no move, since it belongs at the origin. Passing false hides all four again; placing them in that case is harmless.

The positions are taken at the moment of the call, so a host that resizes the form afterwards has to call again, and the summary says so. Existing callers create the form without arguments and add content through ukChildPanel; neither changes, and the pictures stay hidden until someone asks. The header comment calls them simply hidden, so it needs new wording. A test should pin down the hidden default, the bottom right position in both layouts, and that false hides them again.

@@ -1,6 +1,7 @@
 /*
- * Provides a borderless form whose public inner panel hosts other content, framed by four hidden
- * corner picture boxes on a light gray main panel. InitializeComponent builds a 960x630 layout.
+ * Provides a borderless form whose public inner panel hosts other content, framed by four corner
+ * picture boxes, hidden until showCornerPictures is called, on a light gray main panel.
+ * InitializeComponent builds a 960x630 layout.
  * The constructor reads the DPI factor from global settings first, then builds the controls, and
  * when high-DPI scaling is on, updateSizeAndLocForDPI replaces that layout with a 758x436 base
  * multiplied by the factor. CreateParams picks flicker-reducing window styles by OS major version.
@@ -166,6 +167,24 @@
             if (Program.scaleToHighDPI) { updateSizeAndLocForDPI(); }
         }
 
+        /// <summary>
+        /// Shows or hides the four corner pictures, placing them at the corners of pnlMain at its
+        /// current size. Call it again after resizing the form.
+        /// </summary>
+        public void showCornerPictures(bool show)
+        {
+            // The 960x630 layout keeps them 10 pixels short of the right and bottom edges.
+            int right = pnlMain.Width - picRCRightBottomCorner.Width;
+            int bottom = pnlMain.Height - picRCRightBottomCorner.Height;
+            picRCRightTopCorner.Location = new System.Drawing.Point(right, 0);
+            picRCRightBottomCorner.Location = new System.Drawing.Point(right, bottom);
+            picRCLeftBottomCorner.Location = new System.Drawing.Point(0, bottom);
+            picRCLeftTopCorner.Visible = show;
+            picRCRightTopCorner.Visible = show;
+            picRCRightBottomCorner.Visible = show;
+            picRCLeftBottomCorner.Visible = show;
+        }
+
         public void updateSizeAndLocForDPI()
         {
             try
